The laser state report misleads when part of the laser block is absent or fails. With no laser fitted it claims a failure to access the laser module. With no safety block it prints zero optical power and shutter current as if measured. When laser access really fails, it stops and drops the readings already taken. The report should state which of the laser, safety block and two shutters are fitted, reserve the failure message for a real failure, always finish with the readings line, and show n/a for any value not read. Wording of the existing lines should stay the same.

ReportLaserState is the one place where this base class tells someone at a console what the laser hardware is doing. It is called with a stage label, for instance "LaserCalibrate end" from the variant with a shutter. A report like that is mostly read when something looks wrong, so its value depends on it being right in the awkward cases, and those are the cases where it is weakest today.

The first weakness comes from the status flag. iSts starts as true, and true is also what GetFlags hands back when the laser cannot be accessed. If m_Laser is null, the GetFlags call is skipped, the flag keeps its starting value, and the method writes the access failure message. The comment above the flag admits this. Somebody reading the output cannot tell a block built without a laser from a laser that does not answer, and those two call for very different next steps.

The second weakness is the pair of doubles for the LSFTY values. lsI and lI start at 0 and are only filled when m_LaserSafety is present. The last line prints them regardless, so a block with no safety part shows an optical power of 0 and a shutter current of 0. Zero is a perfectly plausible measurement for a laser that is off, which makes it a poor marker for "nobody looked".

The third is the early return. By the time iSts is examined, channels 8 and 6 of LSFTY have already been read, yet the return sits ahead of the only line that prints them. The laser current on CPU0 channel 3 is never read at all on that path. When the laser module refuses to answer, whether it draws current and whether any light reaches the safety block is what I would most want to know, and it is what goes missing.

Take a block with a laser and no safety part, where CPU0 channel 3 gives 80 and the laser answers normally. Today the final line reads "LSFTY Optical Power: 0 Shutter Current: 0 Laser Current: 80". With the new behaviour it reads "LSFTY Optical Power: n/a Shutter Current: n/a Laser Current: 80", and an earlier line says that the laser safety is not fitted.

Now take a block with both parts, LSFTY channel 8 at 1.5, channel 6 at 0.2, CPU0 channel 3 at 80, and a laser whose GetFlags sets the status to true. Today the label "LaserCalibrate end" gives the heading, the safety flags and speed, then "LaserCalibrate end - Failure to access laser module", and nothing more. Afterwards the same failure message still appears, and the report goes on to print 1.5, 0.2 and 80. If the laser is null instead, the failure message is gone, the laser is named as not fitted, and its current shows as n/a.

To represent a missing value I use double? instead of a sentinel such as -1 or NaN. Either sentinel would have to be recognised again at the point of printing, and a negative number could conceivably be a real reading from an offset converter. A null cannot be confused with any measurement, and the assignment from Cygnal.GetVal still works because whatever converts to double today also converts to its nullable form.

I split the method into one step for the fitted parts, one for the safety block and one for the laser, with the readings line at the end of the public method. The early return was only harmful because everything shared one body; inside its own step, returning when there is no laser skips the laser work and nothing else. The smaller alternative, a second boolean alongside iSts and a few extra conditions, would fix the symptoms but leave three independent sources tangled in one chain of flags.

Collecting everything first and printing at the end would be tidy too, but I decide against it. At present the safety flags are written before the laser is touched, so if talking to the laser throws, that line is already on the console. I keep reading and writing interleaved for that reason. On the good path the order of hardware access also stays as it is: safety flags, speed, LSFTY 8, LSFTY 6, laser flags, then CPU0 3.

The one new hardware access is the CPU0 read after a failed GetFlags. I think this is safe, since it goes through Cygnal and not through the laser object, and the good path performs the same read moments after GetFlags anyway. When there is no laser I leave it out, because a current labelled as the laser's means nothing without one.

The shutters need a mention as well. The constructor accepts all four parts without checks, and the receiver shutter is optional, yet the present report does not say whether either shutter is fitted. I only state whether each one is fitted. Asking a shutter for its position would rest on members of IShutter that this class does not otherwise use, and it could add traffic to a diagnostic call, so I leave that aside. The variant without a shutter probably passes null for the laser shutter, and the report then makes that plain.

For the existing wording I stay strict. The heading, the safety line, the flags line, the failure message and the readings line keep their texts. FormatReading returns an object so that a real value reaches the format string as a double, just as it does now, and prints the same digits; converting it to a string myself could introduce a different format. Every report does gain two lines about the fitted parts right after the heading, so a script that picks lines by position would have to be checked, while one that matches on text keeps working.

The signature of ReportLaserState does not change, and the new helpers are private, so the subclasses that derive from this base compile as they are. The class comment mentions the state dump only in passing, so I have it say that absent parts are named and that n/a stands for a value without a reading. The old comment about the flag starting true has to go, because that starting value no longer exists.

A test should use a small concrete subclass and capture the console output for four set-ups: everything fitted, no laser, no safety block, and a laser that reports failure. The points to pin down are that the failure message appears only in the last of these, that the readings line appears exactly once in all four, and that n/a shows up precisely for the values whose part is absent. A case where a channel really returns 0 is worth having too, since it must still print 0 and not n/a; that distinction is the heart of the matter.

@@ -2,7 +2,8 @@
  * Base for laser control blocks that bundle a laser, its shutter, an optional receiver shutter and
  * the laser safety block into one functional block. Subclasses supply the state transitions (power
  * on, scan, calibrate, idle, reset), and this base provides hardware startup, scan sounds,
- * frequency setup and a diagnostic state dump. InitializeHardware sets the CBUS configuration,
+ * frequency setup and a diagnostic state dump. The dump names the parts that are fitted and prints
+ * n/a for a value it has no reading of. InitializeHardware sets the CBUS configuration,
  * then runs the subclass power-on sequence, and only afterwards fetches the audio indicator. Any
  * sound call made before that point does nothing.
  */
@@ -22,6 +23,9 @@
         protected IShutter m_ReceiverShutter;
 		
 		protected FBAudioIndicator m_Audio;
+
+        // Printed in the state report in place of a value that was not read.
+        private const string NoReading = "n/a";
 
         public abstract bool LaserOnPowerOn();
         public abstract bool LaserScan();
@@ -99,44 +103,91 @@
             freq?.InitializeHardware();
         }
 
+        /// <summary>
+        /// Writes the laser state under the given label. A missing part or a failed laser access
+        /// does not stop the rest of the report; a value without a reading prints as n/a.
+        /// </summary>
         public void ReportLaserState(string _msg)
         {
-            // Starts true, so with no laser the method reports an access failure and returns
-            // before printing laser flags; a true result from GetFlags is handled the same way.
-            bool iSts = true;
+            double? lsI;
+            double? lI;
+            double? calI;
 
             HWEnv.WriteLine("Reporting Laser at : {0} ", _msg);
 
-            int sFlags = 0;
-            int speed = 0;
-            LaserFlags laserFlags = 0;
-            double lI = 0;
-            double lsI = 0;
+            ReportFittedParts();
+            ReportSafetyState(out lsI, out lI);
+            ReportLaserModule(_msg, out calI);
+
+            HWEnv.WriteLine("      LSFTY Optical Power: {0} Shutter Current: {1} Laser Current: {2}",
+                FormatReading(lsI), FormatReading(lI), FormatReading(calI));
+        }
+
+        private void ReportFittedParts()
+        {
+            HWEnv.WriteLine("      Laser: {0}, Laser Safety: {1}",
+                FormatFitted(m_Laser), FormatFitted(m_LaserSafety));
+            HWEnv.WriteLine("      Laser Shutter: {0}, Receiver Shutter: {1}",
+                FormatFitted(m_LaserShutter), FormatFitted(m_ReceiverShutter));
+        }
+
+        /// <summary>
+        /// Writes the safety flags and speed, and hands back the LSFTY values, or null for both
+        /// when there is no safety block.
+        /// </summary>
+        private void ReportSafetyState(out double? _lsI, out double? _lI)
+        {
+            _lsI = null;
+            _lI = null;
             if (m_LaserSafety != null)
             {
-                sFlags = m_LaserSafety.GetFlags();
+                int sFlags = m_LaserSafety.GetFlags();
                 string sFlagStr = melvania.sc.ScanLib.FBLaserSafetyNoDeflection.FormatSafetyFlags(sFlags);
-                speed = m_LaserSafety.GetSpeed();
+                int speed = m_LaserSafety.GetSpeed();
                 HWEnv.WriteLine("      {0}, Speed: {1}", sFlagStr, speed);
 
-                lsI = Cygnal.GetVal("LSFTY", 8);
-                lI = Cygnal.GetVal("LSFTY", 6);
+                _lsI = Cygnal.GetVal("LSFTY", 8);
+                _lI = Cygnal.GetVal("LSFTY", 6);
 
             }
-            if (m_Laser != null)
+        }
+
+        /// <summary>
+        /// Writes the laser flags or the access failure, and hands back the laser current, or null
+        /// when there is no laser.
+        /// </summary>
+        private void ReportLaserModule(string _msg, out double? _calI)
+        {
+            _calI = null;
+            if (m_Laser == null)
             {
-                laserFlags = m_Laser.GetFlags(out iSts);
+                return;
             }
+
+            // GetFlags sets the status to true when the access failed.
+            bool iSts;
+            LaserFlags laserFlags = m_Laser.GetFlags(out iSts);
             if (iSts)
             {
                 HWEnv.WriteLine("{0} - Failure to access laser module", _msg);
-                return;
+            }
+            else
+            {
+                HWEnv.WriteLine("      Laser Flags: {0}",laserFlags);
             }
 
-            HWEnv.WriteLine("      Laser Flags: {0}",laserFlags);
-            double calI = Cygnal.GetVal("CPU0",3);
-            HWEnv.WriteLine("      LSFTY Optical Power: {0} Shutter Current: {1} Laser Current: {2}",
-                lsI, lI, calI);
+            // Read after a failed access too: it comes from CPU0, not from the laser object.
+            _calI = Cygnal.GetVal("CPU0",3);
+        }
+
+        private static string FormatFitted(object _part)
+        {
+            return _part != null ? "fitted" : "not fitted";
+        }
+
+        private static object FormatReading(double? _value)
+        {
+            return _value.HasValue ? (object)_value.Value : NoReading;
         }
 
 
